The mobile credit list always comes back newest first. Someone looking for the largest credit, or the oldest one, has to keep asking for more items and scan them, because only the first few matches are fetched and reordering those on the device would not bring in the right ones. Let the mobile list choose which credit property it is ordered by and in which direction, alongside the filters it already sets. Credits that tie on the chosen property should still appear newest first. A screen that chooses nothing must get the order it gets today.

The count overload of GetCreditsAsync turns the mobile filter properties into fields, then builds a sort list with exactly one entry: DateLocal, descending. Nothing on the view model influences that entry, and the comment above it says so outright: newest first, whatever order the list last used. The interface offers Number, Typology and the other filters as settable state, but no counterpart for order, so the mobile side can narrow the result and never rearrange it.

This matters more than it would for a full list, because the query always asks for page 0 with a size of Math.Max(count, 1). The order therefore decides which credits are fetched at all, as well as how they are arranged. If a screen asks for 20 and reorders those 20 by amount itself, it gets the largest of the 20 newest credits, which need not include the largest credit of the account. The order has to be part of the query.

I want two settable properties next to the filters: the name of the credit property to sort by, and a ListSortDirection. That matches how the mobile filter already works: it assigns Number, the dates, AmountAllTaxes and Typology on the view model and then calls GetCreditsAsync with a count. Extra parameters on the count overload would be the other obvious route, but then the filter panel would have to know and repeat the current order each time it refreshes. Held as state, the order survives a filter change without that code being touched. Sending the mobile list through the PaginateQuery overload would be worse still, since each caller would have to rebuild the filter fields just to change the sort.

The defaults carry the compatibility. The property name starts as null, and null or blank means DateLocal. The direction needs an explicit initializer, because the zero value of ListSortDirection is Ascending, and leaving it out would silently turn every existing mobile list oldest first. With nothing set and a count of 20, the present lines build one sort entry, DateLocal descending, and the new lines build the same single entry.

With the property set to AmountAllTaxes, the direction left descending and a count of 20, today's query is still DateLocal descending, since there is nowhere to put the choice. Afterwards it is AmountAllTaxes descending followed by DateLocal descending. The second entry is there because several credits can share an amount or a typology, and without a tie-breaker their relative order, and even which of them fall inside the first 20, is left to whatever answers the query. The tie-breaker stays descending even when the main direction is ascending, so equal amounts still read newest first.

When the chosen property is DateLocal itself, a second DateLocal entry would be redundant, and with an ascending choice it would contradict the first, so I leave it out. Setting only the direction to ascending therefore gives one entry, DateLocal ascending, which is the oldest-first list. The name is passed on as given, and callers are expected to use nameof on CreditModel as this method does. I don't check it against a list of allowed names, because which properties can be sorted on is probably decided by the service, and a second list here could drift from it. It still has to be checked that the service honours more than one sort entry; the parameter being a list suggests it probably does.

The new state applies to the count overload only. A PaginateQuery carries its own order, so the interface documentation should say that it is not affected. The summary promising newest first, the comment in the method and the file's opening description all become inaccurate and need rewording. Adding interface members also means any other implementation, such as a hand-written test fake, would need them; that is worth a quick search.

Tests should capture the query handed to the bill service and look at its sort entries. The cases to pin down are the untouched default, a blank name, AmountAllTaxes in both directions with the descending date entry second, and DateLocal ascending with no second entry. One more should set an order, change a filter, call again, and find the order still applied.

@@ -1,6 +1,7 @@
 /*
  * Lists the account's credit notes for two views. The desktop grid passes its own PaginateQuery,
- * while the mobile list calls the count overload, which builds a query from the filter properties.
+ * while the mobile list calls the count overload, which builds a query from the filter and sort
+ * properties.
  * Both paths wait for the user service's tiers to load and query with its PcfCode. Each then keeps
  * the returned page for enumeration and records TotalItems. ExportItemsOutOfLimits compares
  * TotalItems with the fixed export limit, and exports go through the credit service rather than
@@ -42,7 +43,22 @@
 
     string? Typology { get; set; }
 
-    /// <summary>The first <paramref name="count"/> credits matching the mobile filters, newest first.</summary>
+    /// <summary>
+    /// The name of the <see cref="CreditModel"/> property the mobile list is sorted by. Null or blank
+    /// means the credit date. A <see cref="PaginateQuery"/> brings its own order and ignores this.
+    /// </summary>
+    string? SortProperty { get; set; }
+
+    /// <summary>
+    /// The direction in which <see cref="SortProperty"/> is sorted, descending unless set. Like it,
+    /// this applies to the mobile list only.
+    /// </summary>
+    ListSortDirection SortDirection { get; set; }
+
+    /// <summary>
+    /// The first <paramref name="count"/> credits matching the mobile filters, in the order given by
+    /// <see cref="SortProperty"/> and <see cref="SortDirection"/>: newest first unless they are set.
+    /// </summary>
     Task<PaginatedResponse<CreditModel>> GetCreditsAsync(int count);
 
     Task<PaginatedResponse<CreditModel>> GetCreditsAsync(PaginateQuery query);
@@ -88,6 +104,11 @@
 
     public string? Typology { get; set; }
 
+    public string? SortProperty { get; set; }
+
+    // Set explicitly: the enum's own default is Ascending, which would list the oldest credits first.
+    public ListSortDirection SortDirection { get; set; } = ListSortDirection.Descending;
+
     /// <summary>
     /// Initialization only waits for the tiers so that PcfCode is known; no credits are read until
     /// a GetCreditsAsync call.
@@ -102,8 +123,17 @@
         MobileListFilter.AddAmount(fields, nameof(CreditModel.AmountAllTaxes), AmountAllTaxes);
         MobileListFilter.AddEquals(fields, nameof(CreditModel.Typology), Typology);
 
-        // Newest first by credit date, whatever order the mobile list last used.
-        var sort = new List<SortParameter> { new(nameof(CreditModel.DateLocal), ListSortDirection.Descending) };
+        // The order is part of the query because it decides which credits make the first page.
+        var sortProperty = string.IsNullOrWhiteSpace(SortProperty)
+            ? nameof(CreditModel.DateLocal)
+            : SortProperty;
+        var sort = new List<SortParameter> { new(sortProperty, SortDirection) };
+        if (sortProperty != nameof(CreditModel.DateLocal))
+        {
+            // Credits with equal values, such as the same amount, stay newest first in either direction.
+            sort.Add(new SortParameter(nameof(CreditModel.DateLocal), ListSortDirection.Descending));
+        }
+
         // Always the first page. Math.Max keeps the size at one or more, so a count of 0 or -5
         // still asks for 1 credit.
         return GetCreditsAsync(new PaginateQuery(0, Math.Max(count, 1), sort, fields));
